The folder scan pipe command is meant to take exactly one folder path, but it only checks that the payload has no '|' in it. An empty or blank payload, or the path of an existing file, goes on to the library lookup as if it were a folder. Such payloads should get the same reply as any other malformed one, so senders learn their request was wrong. Folder paths, including folders that no longer exist, must keep working as they do now.

The header comment states the contract: the payload must be exactly one folder path, for which the handler finds the library and queues a very-high-priority folder scan. The check at the top of HandleMessage enforces only the "exactly one" half. It splits on '|' and rejects a null result or a part count other than one, and never looks at the part itself. The comment above it even admits that an empty payload passes.

Take an empty payload. Split returns an array with one empty string, so parts.Length is 1, the condition is false, and the empty string goes on to the lookup. What the sender gets then depends on what the library service makes of an empty path, probably the answer for a path without a library, which points at the wrong problem. With the new condition, CanBeFolderPath("") returns false and the sender gets string 86406, the reply a payload such as "a|b" already gets. A payload of a few spaces goes the same way.

The second example is worse. Suppose C:\Photos\a.jpg is an existing file inside a library. It has one part, so it passes today, and the lookup probably finds the library that holds it. The handler then most likely queues a folder scan on a file and ends with 86490, the final reply of the method. The sender believes a folder is being scanned when nothing useful can come of it. Under the new check File.Exists is true, the helper returns false, and the reply is 86406 before any lookup. C:\Photos itself is not a file, so it passes exactly as before.

I considered requiring Directory.Exists instead, which reads more directly as "is a folder". It would also turn away a folder that was just deleted or sits on a drive that is offline, and a scan of a vanished folder may well be how the library notices the loss. Those requests are accepted today, so I refuse only what is positively known to be a file. I also leave the accepted path untouched: trimming or normalising it could change how it matches a stored library path, and nothing here calls for that.

File.Exists suits this spot because it returns false for malformed or inaccessible paths instead of throwing. The check can therefore stand at the top of the method without adding a new way to fail, and an odd path continues to the lookup as it does now. A file path with a trailing separator also yields false and still gets through; I accept that rather than guess at what the sender meant. The order of the conditions matters: the null and length tests come first, so parts[ 0 ] is read only when there is exactly one part. The two comments need to match the new behaviour, and System.IO has to be imported.

Tests should pin the 86406 reply for a null, an empty and a blank payload, for one containing '|', and for the path of a temporary file. They should also show that an existing folder and a missing one both still reach the library lookup with the path unchanged.

@@ -3,8 +3,11 @@
  * holding that path and queues a very-high-priority folder scan. Unlike the file handler, it works
  * synchronously, so a missing library or an exception during lookup or queuing is reported in the
  * reply. Every reply uses the same string-table message type and differs only in its payload.
+ * A blank payload, or one that names an existing file, is answered as malformed, just like a
+ * payload that holds more than one path.
  */
 using System;
+using System.IO;
 
 using NLog;
 
@@ -21,8 +24,8 @@
             Logger.Debug(StringTable.StringTable.GetResourceString(87094));
             string[] parts = message.Payload?.Split(new[] {'|'});
             // A payload containing '|' splits into several parts and is rejected. An empty payload
-            // splits into one empty part and passes this check.
-            if ( parts == null || parts.Length != 1 ) {
+            // splits into one empty part, so the part itself has to be checked as well.
+            if ( parts == null || parts.Length != 1 || !CanBeFolderPath(parts[ 0 ]) ) {
                 return PipeMessage.CreatePipeMessage(StringTable.StringTable.GetResourceString(718), StringTable.StringTable.GetResourceString(86406));
             }
 
@@ -52,5 +55,20 @@
 
             return PipeMessage.CreatePipeMessage(StringTable.StringTable.GetResourceString(718), StringTable.StringTable.GetResourceString(86490));
         }
+
+        /// <summary>
+        /// Tells whether a payload can be taken as the path of a folder. Blank text and the path
+        /// of an existing file cannot.
+        /// </summary>
+        private static bool CanBeFolderPath(string path) {
+            if ( string.IsNullOrWhiteSpace(path) ) {
+                return false;
+            }
+
+            // The folder itself does not have to exist: it may have been deleted or its drive may
+            // be offline, and such a request is still passed on. File.Exists does not throw for a
+            // malformed path, it returns false.
+            return !File.Exists(path);
+        }
     }
 }
